The work list filter screen puts everything in one undivided section. The "only my requests" toggle, the priority, status and due date lists, and the apply button run together as one block. The button that starts the search looks like one more filter row, and the toggle looks like part of the lists.

Split the screen into three sections: the toggle first, then the three lists, then the apply button. The elements, their captions and their order must stay as they are, and cancel stays in the top bar. Users should be able to tell choices from the action at a glance.

CreateForm makes a single section, creates five elements, adds all five to that section and then adds the section to Root. The order is toggle, priority, status, due date, apply button. Those five are not the same sort of thing. The toggle decides whose requests are in play, the three lists narrow by attributes of the work, and the button carries no choice at all. With one section the structure says nothing about this, so whatever draws the form has no boundary to show.

The remedy is to give Root three sections. Root already takes a section through Add, and ElementFactory.CreateSection takes no arguments, so I can repeat both calls without needing anything new from the form library. I expect Root to accept several sections, since it is a container with an Add method separate from the section's own. That still has to be checked on a device, along with how the gap between sections looks.

I considered headings for the groups. They would help, but the only section call I have here takes no caption, and suitable heading texts would have to come from LanguageResources. I don't want to guess at either. Moving apply to the top bar next to cancel would also separate it from the filters, but it changes where users find the button, and I don't know how two text buttons on the right side would behave. Separate sections solve the problem with less disturbance.

For the code I could keep everything inside CreateForm with three section locals. That works, but the creation of all elements would then stand well apart from the statements that decide which group each belongs to, and it would be easy to add a later list to the wrong local. I prefer one private method per group: CreateScopeSection, CreateCriteriaSection and CreateApplySection. Each creates its own elements, fills a section and returns it. CreateForm is then three Root.Add calls that read as the layout of the screen.

The fields matter more than the layout. The comment at the top says CreateBindings relies on the fields that SetOptions and CreateForm assign. The new methods therefore have to assign the same fields, _myRequestsOnly, _priorities, _status, _dueDate and _applyFilters, and all of them have to run before CreateForm returns. They do, because CreateForm calls each one directly. The bindings themselves should need no attention, as they attach to the elements held in those fields rather than to a section or a position.

Taking one call of CreateForm as the example, today Root ends up with one section that holds five elements: toggle, priority, status, due date, apply. Afterwards Root holds three sections with one, three and one elements. Read from top to bottom, the sequence is still toggle, priority, status, due date, apply, with the same captions from LanguageResources. Only the boundaries between the first and second and between the fourth and fifth elements are new.

A second call is the other case worth following. Today it assigns a fresh Root, builds a new section and replaces the five fields, so the earlier tree is dropped. The new version still starts by assigning Root, and each method creates its own section as a local, so a second call gives three sections again and not six. Keeping the sections as locals and not as fields is deliberate, because nothing needs them once Root has them. Each section is also filled before it is handed to Root, as it is now, so no empty section is ever added.

Some comments would become false. The one at the top of the file speaks of one section holding the toggle, lists and button, and the one in SetOptions says cancel is not in "the section". Both need rewording. The ordering comment in CreateForm has to be divided too: the order of the groups belongs beside the Root.Add calls, and the order of the lists beside their section.Add calls. On Android the program registers this form by its type against WorkListFilterViewModel, so I leave the class name, its constructor and the overridden methods as they are, and that registration continues to compile.

A test, if the element factory can be substituted, should pin down the shape: three sections in Root, holding the toggle, then priority, status and due date, then the apply button. It should also call CreateForm twice and expect three sections in the final Root. By hand, I would open the filter screen, choose a value in each list, switch the toggle on and tap apply, to confirm that the selections still reach the view model from elements that now sit in separate sections, and then check that cancel still closes the screen.

@@ -1,6 +1,6 @@
 /*
- * Builds a filter screen for a work list, with one section holding an on/off toggle, three
- * selectable lists and an apply button, plus a cancel text button in the top bar. Each element is
+ * Builds a filter screen for a work list in three sections: an on/off toggle, then three selectable
+ * lists, then an apply button. A cancel text button sits in the top bar. Each element is
  * bound to a property or command of WorkListFilterViewModel, which supplies the list options and
  * holds the selections. CreateBindings uses the fields that SetOptions and CreateForm assign, so
  * both must run before it.
@@ -28,7 +28,7 @@
 		{
 			base.SetOptions ();
 
-			// The cancel button lives in the top bar, not in the section. It gets its command in
+			// The cancel button lives in the top bar, not in any section. It gets its command in
 			// CreateBindings, so this must run before that.
 			_cancel = AddRightTopTextButton (LanguageResources.CommonCancel);
 		}
@@ -38,23 +38,46 @@
 			// Assigning a new Root discards any earlier tree, so each call rebuilds every element
 			// and reassigns the fields.
 			Root = ElementFactory.CreateRootElement ();
+
+			// The sections appear in the order they are added: whose requests to show, what to
+			// narrow them by, then the button that runs the search.
+			Root.Add (CreateScopeSection ());
+			Root.Add (CreateCriteriaSection ());
+			Root.Add (CreateApplySection ());
+		}
+
+		// Each section method also assigns the fields of its elements, which CreateBindings needs.
+		private IQuaralinSection CreateScopeSection ()
+		{
+			_myRequestsOnly = ElementFactory.CreateOnOffElement (LanguageResources.WorkOrderOnlyShowMyRequests);
+
 			IQuaralinSection section = ElementFactory.CreateSection ();
+			section.Add (_myRequestsOnly);
+			return section;
+		}
 
-			_myRequestsOnly = ElementFactory.CreateOnOffElement (LanguageResources.WorkOrderOnlyShowMyRequests);
+		private IQuaralinSection CreateCriteriaSection ()
+		{
 			_priorities = ElementFactory.CreateSelectableList (LanguageResources.WorkOrderPriority);
 			_status = ElementFactory.CreateSelectableList (LanguageResources.WorkOrderStatus);
 			_dueDate = ElementFactory.CreateSelectableList (LanguageResources.WorkOrderDueDate);
-			_applyFilters = ElementFactory.CreateButtonElement (LanguageResources.CommonApply);
 
-			// The elements appear in the order they are added: toggle, priority, status, due date,
-			// then the apply button.
-			section.Add (_myRequestsOnly);
+			// The lists appear in the order they are added: priority, status, due date.
+			IQuaralinSection section = ElementFactory.CreateSection ();
 			section.Add (_priorities);
 			section.Add (_status);
 			section.Add (_dueDate);
+			return section;
+		}
+
+		// The apply button stands alone so that it does not read as one more filter.
+		private IQuaralinSection CreateApplySection ()
+		{
+			_applyFilters = ElementFactory.CreateButtonElement (LanguageResources.CommonApply);
+
+			IQuaralinSection section = ElementFactory.CreateSection ();
 			section.Add (_applyFilters);
-
-			Root.Add (section);
+			return section;
 		}
 
 		public override void CreateBindings ()
